The agent goods list always comes out grouped by type, in one fixed order. An agent who wants the cheapest goods, or the ones with the largest margin, has to page through everything and compare by eye.

Let the user sort the list by clicking a column header, and reverse the order by clicking the same header again. Sorting should keep the current search filter and start again at the first page. The chosen order should hold while paging and through later searches. Until a header is clicked, the list must appear in today's order.

The query in lanvoza_bind_list always ends with " order by t2.id,t1.id". Nothing in that ORDER BY depends on a choice by the user, so the grid can only ever show goods grouped by type. The prices and margins are in the select list, yet they have no influence on which rows reach the first page. For a paged list that matters, because the best margin may sit on the last page.

The sort has to happen in the query or at least before the grid cuts the rows into pages. The query is the natural place, since the ORDER BY is already built there by string concatenation, and DataGrid1 gets its rows straight from the resulting DataSet. Sorting through a DataView would also work, but it would leave two competing orders in the code, one in SQL and one in memory. I prefer to have a single method produce the ORDER BY text.

Another shape would be a public setter for the order, in the manner of the search setters. That would only help once some other control offered a choice and called it. The DataGrid already has a SortCommand event and draws link headers when AllowSorting is on, so header clicks give the user the whole feature from within this control. It also sits well beside the PageIndexChanged handler, which is the same kind of grid event.

For a header to become a link, its column needs a SortExpression. I fill that in at OnInit from each bound column's DataField, provided the field is in a short list of names and the column has no SortExpression yet. Reading the DataField avoids adding a second assumption about column positions. The grid columns are probably bound columns; a template column simply keeps its plain header unless the markup gives it a sort expression. The comparison is case-sensitive, so the spelling of the DataField values in the markup still has to be checked.

The list of names, sortfields, holds the goods id, name, type, the two goods prices, and the price and margin of each agent level. These are names that the select list produces, so the ORDER BY can use them as they stand, including computed ones such as agentthreelirun. I leave out goodstypeid, because the default order already groups by type and goodstype is the readable version of the same thing. A stored expression that is not in the list falls back to the fixed order instead of breaking the query.

Two values describe the choice: the field and the direction. Both go into ViewState, where the filter text already lives, and lanvoza_get_orderby reads them on every bind. Because the bind itself reads them, paging needs no extra step to keep the order. The same holds for a new search: the search control sets the name or id filter and then calls lanvoza_bind_list, so its results come out in the order the user last picked. With nothing stored, the method returns exactly " order by t2.id,t1.id".

The filter is different, because strsql is an ordinary field that starts empty on each request. The page handler copies it back from ViewState before binding, and a sort click needs the same step. Without it, someone who searches and then clicks a header would suddenly see all goods. I move that restore into a small method, lanvoza_restore_strsql, which both handlers call, so the two cannot drift apart.

Take a user whose stored filter is " and t1.goodsid = 12". Today the query can only end in " and t1.goodsid = 12 order by t2.id,t1.id". After one click on the agentonelirun header it ends in " and t1.goodsid = 12 order by agentonelirun asc,t2.id,t1.id", and after a second click the asc becomes desc. A click on goodsmoney after that gives " order by goodsmoney asc,t2.id,t1.id", since a different header always starts ascending.

With real rows, suppose type 1 holds goods with margins 5 and 30 and type 2 holds one with margin 20. The fixed order shows 5, 30, 20 if the ids within type 1 run that way. Two clicks on the margin header give 30, 20, 5. I keep t2.id and t1.id after the chosen field so that goods with equal values have a steady order. Otherwise rows with the same price could swap places between two queries, and one could turn up on two pages while another is missed.

A sort click also sets CurrentPageIndex to 0. Staying on page 4 after reordering would show an arbitrary slice, while the user has just asked for the top of the new order. The number of rows does not change with the order, so this is about usefulness and not about an invalid page index. Page changes keep using e.NewPageIndex as they do now.

Some columns are hidden after each bind according to the agent level. A hidden column has no header on the page to click, so each level can only pick from the fields it sees. The headers that can be sorted now appear as links, which is the one visible difference before anyone clicks; the style of those links may want a look in the page. The database type of goodsname and goodstype also has to be checked, since a long text type might not be sortable, though they are probably ordinary strings.

Tests should pin the ORDER BY text for no choice, for a first click, for a second click on the same header and for a click on another one. They should also show that a filter survives a sort click, that the order survives a page change and a fresh search, and that sorting from a later page returns to the first. An unknown sort expression should give the fixed order.

@@ -2,8 +2,9 @@
  * Lists visible goods with their type, agent prices and margins in a paged DataGrid. A search
  * control calls one of the two search setters, which builds a WHERE fragment in strsql, copies it
  * to ViewState and then calls lanvoza_bind_list. On a page change the fragment is read back from
- * ViewState before rebinding, so the filter survives paging. After each bind, columns are hidden
- * according to the session's agent level.
+ * ViewState before rebinding, so the filter survives paging. A click on a column header sorts by
+ * that column, and a second click reverses it; the choice is kept in ViewState and applies to
+ * every later bind. After each bind, columns are hidden according to the session's agent level.
  */
 using System;
 using System.Data;
@@ -26,6 +27,40 @@
 
         }
 
+        // Names from the select list in lanvoza_bind_list that a header click can sort by.
+        private static readonly string[] sortfields = {
+            "goodsid", "goodsname", "goodstype", "goodsmoney", "goodsmoney2",
+            "agentonemoney", "agentonelirun", "agenttwomoney", "agenttwolirun",
+            "agentthreemoney", "agentthreelirun"
+        };
+
+        // Turns the header of each bound column that shows one of sortfields into a sort link. A
+        // SortExpression already set in markup is kept.
+        private void lanvoza_init_sort()
+        {
+            DataGrid1.AllowSorting = true;
+            foreach (DataGridColumn column in DataGrid1.Columns)
+            {
+                BoundColumn bound = column as BoundColumn;
+                if (bound != null && bound.SortExpression == "" && Array.IndexOf(sortfields, bound.DataField) >= 0)
+                {
+                    bound.SortExpression = bound.DataField;
+                }
+            }
+        }
+
+        // Without a known sort field the goods stay grouped by type. Otherwise type and id only
+        // decide between equal values, so that rows do not move between pages.
+        private string lanvoza_get_orderby()
+        {
+            string sortby = ViewState["sortby"] as string;
+            if (Array.IndexOf(sortfields, sortby) < 0)
+            {
+                return " order by t2.id,t1.id";
+            }
+            return " order by " + sortby + ((bool)ViewState["sortdesc"] ? " desc" : " asc") + ",t2.id,t1.id";
+        }
+
         public void lanvoza_bind_list()
         {
             myshop = new lanvoza.NET.shop.shopfanction();
@@ -37,8 +72,8 @@
 									t1.agentthreemoney,t1.goodsmoney2-t1.agentthreemoney as agentthreelirun,t2.goodstype,t1.goodstypeid
 									 from lanvoza_goods t1 join lanvoza_type t2 on t1.goodstypeid=t2.id  where t1.visible=1 ";
             // strsql must begin with " and " because it is appended after the WHERE clause. The
-            // ORDER BY keeps goods grouped by type.
-            mystrsql = mystrsql + strsql + " order by t2.id,t1.id";
+            // ORDER BY keeps goods grouped by type until a header click picks another field.
+            mystrsql = mystrsql + strsql + lanvoza_get_orderby();
             DataSet ds = myshop.fanctiondataset(mystrsql);
             DataGrid1.DataSource = ds;
             DataGrid1.DataBind();
@@ -88,6 +123,7 @@
         {
             // 必需的设计器支持
             InitializeComponent();
+            lanvoza_init_sort();
             base.OnInit(e);
         }
 
@@ -98,18 +134,35 @@
         private void InitializeComponent()
         {
             this.DataGrid1.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGrid1_PageIndexChanged);
+            this.DataGrid1.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGrid1_SortCommand);
             this.Load += new System.EventHandler(this.Page_Load);
         }
 
         private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
             DataGrid1.CurrentPageIndex = e.NewPageIndex;
-            // Restores the filter set on an earlier request; without it, a page change would list
-            // all goods.
+            lanvoza_restore_strsql();
+            this.lanvoza_bind_list();
+        }
+
+        // Restores the filter set on an earlier request; without it, a page change or a sort click
+        // would list all goods.
+        private void lanvoza_restore_strsql()
+        {
             if (ViewState["strsql"] != null)
             {
                 strsql = ViewState["strsql"].ToString();
             }
+        }
+
+        private void DataGrid1_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+        {
+            // The same header again reverses the order; another header starts ascending.
+            bool samefield = (ViewState["sortby"] as string) == e.SortExpression;
+            ViewState["sortdesc"] = samefield && !(bool)ViewState["sortdesc"];
+            ViewState["sortby"] = e.SortExpression;
+            DataGrid1.CurrentPageIndex = 0;
+            lanvoza_restore_strsql();
             this.lanvoza_bind_list();
         }
 
